When the stored grid layout cannot be read or saved, the error that surfaces is the bare framework one. It never says that a grid layout was involved or whether it was being loaded or saved, and a malformed-XML failure does not mention the file either. Make these failures say what was attempted, on which file, and why, with the underlying error still attached. Handlers for I/O, access and XML errors must keep working. A layout file that disappears just as it is being read should count as missing, not as an error. Missing or unparsable files still give empty list data.

I start with what the load does today. GetListData checks File.Exists on the layout path and, in the same expression that parses, calls File.ReadAllText. Nothing around that call handles a failure. TryParse only comes into play once the text is in memory, so a locked file or a denied read goes straight past it to whoever asked for the list data.

SaveLayout has the same gap in two spots. LoadXml rejects serialized text that is not well-formed, and Save opens and writes the target. Both let the framework exception out as it is. The null check on the layout is the only failure that gets a deliberate exception, and it already does its job, so I leave it alone.

The framework messages are not useless, but they are uneven. A sharing violation or an access denial normally quotes the path, while a full disk may only say that there is not enough space, and an XmlException talks about tags and positions with no hint of a file at all. None of them says that a grid layout was being loaded or saved. Whoever sees the text in a dialog or a log has to work that out from the stack trace.

There is also a small race in the load. File.Exists can answer true and the file can be gone by the time ReadAllText opens it, since it sits in a shared application data folder. Today that gives a FileNotFoundException, although the method's own contract says a missing file yields an rrListData with Layouts unset. I want the late disappearance to land on that same documented result.

The obvious alternative for the load is to swallow every read failure and return empty data, as already happens when TryParse yields null. I decide against it. A file that exists but is locked or denied is a different situation from one that was never saved: the user would see the layout vanish without a reason, and might well save a new one over it. Throwing is what happens now, so I keep throwing and make the exception say something useful.

The type of the exception matters for compatibility. A single new exception class would be tidy, but any handler for IOException, UnauthorizedAccessException or XmlException would stop matching. So I rethrow each in its own family, with the caught exception as the inner one. One detail does shift: a more specific I/O exception, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside, and its HResult is likewise on the inner exception. A handler that catches IOException is unaffected; one that looks for the subtype would have to look inside, and I think that is unlikely for a grid layout but should be checked. Other exception types, for example a SecurityException, still pass through untouched.

For reading and writing, the message is built in one private helper, LayoutFileError, from the action, the path and the cause's own message. When the cause already quotes the path, it appears twice in the final text. I accept that, because trying to detect it would mean inspecting message text that varies with the system language. The path itself comes from one private property, LayoutFilePath, so the file named in the message is always the file that was used. It evaluates the same expression as before, so the location on disk does not move.

The XML case gets its own wording. XmlException has a constructor that takes the line number and position, and it appends them to the message when the line number is not zero. If I also copied the cause's message in, the position would usually be printed twice. So the text says that the layout could not be saved to that file because it is not well-formed XML, the LineNumber and LinePosition values carry over, and the parser's detail remains on the inner exception. The person at the screen can do little with a tag mismatch anyway.

Take a load where the file is C:\ProgramData\Demo\Layoutgrid.xml and another process holds it open without sharing. Under the present lines the caller gets an IOException with only the system's sentence about the file being in use. Under the new lines it gets an IOException that begins "The grid layout could not be read from the file 'C:\ProgramData\Demo\Layoutgrid.xml'." and then continues with that same sentence.

Now take a save where the serialized text is an empty string. At present LoadXml throws an XmlException that complains about a missing root element and nothing else. Afterwards it is still an XmlException, but it says the grid layout could not be saved to that file because it is not well-formed XML, and the root element complaint sits in InnerException. In both versions the write is never reached, so whatever was stored before is left as it was.

I deliberately do not change how the file is written. Save still writes in place, so a disk that fills up halfway can leave an incomplete file, exactly as now; the difference is that the exception says the save failed. Writing to a second file and swapping it in would close that hole, but it probably needs different rights in the shared folder than a plain overwrite does, so it deserves its own decision.

Tests should pin the exception family, the inner exception and the presence of the path and of "read from" or "saved to" in the message. Holding the file open with FileShare.None covers the load, and marking it read-only covers the save with an UnauthorizedAccessException. A missing file and a file with unparsable content should both still give data with Layouts unset, and a normal save should still replace the file. The disappearing file is hard to time reliably through GetListData, so I would check that branch by reading the code rather than writing a flaky test.

@@ -3,7 +3,8 @@
  * serializes a layout into that file and GetListData reads it back. Both ignore the object id, and
  * SaveLayout ignores the layout number, so every list that uses these settings reads and
  * overwrites the same single layout. The constructor sets AutoFit to All and turns on the search
- * box.
+ * box. A failure to read or write the file is raised again with a message that names the action and
+ * the file; the original exception is kept as the inner exception.
  */
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Forms;
@@ -55,11 +56,24 @@
             get { return _printing; }
         }
         
+        private static string LayoutFilePath
+        {
+            get { return Application.CommonAppDataPath + "\\Layoutgrid.xml"; }
+        }
+
+        // action completes the sentence, e.g. "read from" or "saved to".
+        private static string LayoutFileError(string action, string path, System.Exception cause)
+        {
+            return "The grid layout could not be " + action + " the file '" + path + "'. " + cause.Message;
+        }
+
         #region GetListData
 
         /// <summary>
         /// Returns an empty rrListData with Layouts unset when the file is missing or
         /// ObjectEncoder.TryParse yields null. Otherwise Layouts holds that one stored layout.
+        /// A file that exists but cannot be read throws an IOException or an
+        /// UnauthorizedAccessException whose message names the file.
         /// </summary>
         public override rrListData GetListData(string objectid)
         {
@@ -68,9 +82,16 @@
 
             rrListData ld = new rrListData();
 
-            if (File.Exists(Application.CommonAppDataPath + "\\Layoutgrid.xml"))
+            string path = LayoutFilePath;
+            if (File.Exists(path))
             {
-                xmlOL = (rrListLayout)ObjectEncoder.TryParse(File.ReadAllText(Application.CommonAppDataPath + "\\Layoutgrid.xml"), typeof(rrListLayout), null);
+                string strXML = ReadLayoutFile(path);
+                if (strXML == null)
+                {
+                    // The file vanished after the check above, so it counts as missing.
+                    return ld;
+                }
+                xmlOL = (rrListLayout)ObjectEncoder.TryParse(strXML, typeof(rrListLayout), null);
                 if (xmlOL != null)
                 {
                     // The list starts empty, so after this insert it holds at most the single
@@ -87,11 +108,33 @@
             return ld;
         }
         #endregion GetListData
+
+        // Returns null when the file no longer exists.
+        private static string ReadLayoutFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(LayoutFileError("read from", path, ex), ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(LayoutFileError("read from", path, ex), ex);
+            }
+        }
         
         /// <summary>
         /// A null layout throws before the file is touched. The serialized text passes through
         /// XmlDocument before saving, so text that is not well-formed XML throws in LoadXml and the
-        /// existing file stays as it was; valid text replaces the file.
+        /// existing file stays as it was; valid text replaces the file. Malformed text and a failed
+        /// write both throw with a message that names the file.
         /// </summary>
         public override void SaveLayout(string objectid, byte number, rrListLayout layout)
         {
@@ -99,8 +142,29 @@
             string strXML;
             strXML = ObjectEncoder.ToString(layout);
             XmlDocument xd = new XmlDocument();
-            xd.LoadXml(strXML);
-            xd.Save(Application.CommonAppDataPath + "\\Layoutgrid.xml");
+            try
+            {
+                xd.LoadXml(strXML);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor appends the line and position to the message itself.
+                throw new XmlException("The grid layout could not be saved to the file '" + LayoutFilePath + "' because it is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            string path = LayoutFilePath;
+            try
+            {
+                xd.Save(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(LayoutFileError("saved to", path, ex), ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(LayoutFileError("saved to", path, ex), ex);
+            }
         }
     }
 }
